Each lookup in InstallationProviderExtensions spells out the same rule for itself: which providers count as customizations, which one is the fallback, and that a faulty provider must not stop the search. Every question is also written twice, once for the customizations and once for the fallback, and for the setup arguments this repeats the whole choice between provider interface versions. The two halves can drift apart unnoticed. The asking order should be stated in one place and each question written once per lookup. Public signatures and results must stay exactly as they are, including for a missing provider collection.

Every public lookup here follows one pattern. It returns early when providers is null, builds the sequence of customizations through NonDefaultProviders, picks the first provider whose CustomizationKey is null as defaultProvider, loops over the customizations inside a try block, and then puts the same question to defaultProvider inside a second try block. Nine methods carry that pattern, and only the question in the middle differs.

The cost is less the length than the fact that the question exists twice in each method. In GetProductVersion the call with key, patch, hotfix, build and annotation stands once in the loop and once in the fallback. If someone adjusts one and overlooks the other, customizations and the fallback start receiving different input, and because both calls swallow exceptions, nothing points at the mistake.

CreateSetupArguments is where this hurts most. The loop chooses between IInstallationProvider3, IInstallationProvider2 and the plain interface with a switch statement, while the fallback makes the same choice with a switch expression. Both spell out the call with eight separate arguments for older providers. A newer provider interface would have to be added to both forms, and in the right order in both, because the newest interface has to be tested first.

The cause is that the fallback is treated as a separate stage, although it is really just the last provider to be asked. Once I see it that way, the second stage has no reason to exist: a loop over the customizations followed by the fallback asks the same providers in the same order. A null answer or an exception from the last one simply ends the loop, and the method returns null, as it does now.

So I put the order into one private method, InLookupOrder, which takes over the filter from NonDefaultProviders. It finds the fallback, filters out providers with no key or with one of the two target keys, and appends the fallback if there is one. Each public method then consists of one loop over providers.InLookupOrder(), with its question and its try block, and a final return for the case where nobody answers.

The obvious alternative is a generic helper that takes the question as a delegate and owns the loop and the catch as well. That would shorten the methods further, but it fits two of them badly. CanBeInstalledWithSeparateRepositories works with a nullable bool and must tell an explicit false from no answer, so it would need a different notion of a result than the methods returning references. CreateSetupArguments would need its interface switch inside a lambda. Sharing only the order keeps each loop readable and leaves the comments next to the calls they explain.

The null collection also belongs in InLookupOrder. All nine methods guard against it with the same two lines and then return what they return when no provider answers: null, or false in CanBeInstalledWithSeparateRepositories. If the method yields an empty sequence for a null collection, the loop does not run and the final return gives the same value. It is an ordinary method rather than an iterator, so the check and the search for the fallback happen as soon as it is called.

That timing is deliberate. Today FirstOrDefault runs before the first customization is asked, and it runs outside any try block. If reading a CustomizationKey throws during that search, the exception reaches the caller before any provider has been questioned. An iterator that noted the fallback while passing by would walk the collection only once, but it could return an early answer in a case that throws today. I keep the search up front and the filter lazy, so the collection is still read twice, as it is now. Reducing that is a separate question.

Take three providers: one with the key "A" whose Parse returns null, one with the key "B" whose Parse throws, and one without a key whose Parse returns a product X. Under the present code the loop skips A, swallows the exception from B, leaves the loop, and the second try block returns X. Under the new code the sequence is A, B and the keyless provider. The first two are passed over in the same way, and the third pass through the loop returns X. If the keyless provider throws as well, both versions return null.

Now take a collection holding only a provider with the key "Sandbox Target". Today the filter excludes it, defaultProvider is null, and the null-conditional call gives null. In the new code there is no fallback to append and the filter still excludes the provider, so the loop has nothing to ask and the method returns null. With two keyless providers, FirstOrDefault still picks only the first. The second is rejected by the filter because its key is null, so it is never asked, just as before.

The lookups that depend on a newer interface need a closer look, because their fallback is cast right where it is picked. In GetEssentialsOnly and GetDefaultProduct, a keyless provider that lacks IInstallationProvider3 becomes null through the cast and the result is null. In the shared loop the cast inside the body does the same and the method falls through to null. The comment in GetEssentialsOnly should now say that an older fallback is skipped too, since the separate remark about its cast no longer has a place.

CanBeInstalledWithSeparateRepositories deserves the same check with values. A keyless IInstallationProvider2 that answers true gives a nullable bool with a value, so the loop returns true. One that answers false also has a value and returns false. A keyless provider without that interface gives no value, and the method ends at its final return of false, which matches the present null-coalescing to false. A customization that explicitly answers false still wins over a fallback that would say true.

In CreateSetupArguments the fallback now goes through the switch statement in the loop. The arms test the same interfaces in the same order as the switch expression does and pass the same arguments, so a keyless IInstallationProvider3 still receives the context object and a plain keyless provider still gets it spread out. The last arm of the present expression also handles a missing fallback. That case disappears because a missing fallback never enters the sequence.

Tests should pin the order rather than the helper. I would cover a customization answering before a keyless provider that comes first in the collection, a throwing customization followed by a working fallback, a throwing fallback giving null, two keyless providers of which only the first is asked, and a provider with a target key that is never asked. CreateSetupArguments wants one case per interface version, each as customization and as fallback. CanBeInstalledWithSeparateRepositories needs the explicit false, and each method needs a null collection.

@@ -19,13 +19,7 @@
     public static IProductId ParseProductId(this IEnumerable<IInstallationProvider> providers, 
         string productIdString)
     {
-        // A null provider collection yields no result instead of throwing.
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        // If several providers lack a customization key, only the first one is used as fallback.
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -41,16 +35,7 @@
             }
         }
         
-        try
-        {
-            return defaultProvider?.Parse(productIdString);
-        }
-        catch
-        {
-            // A failing fallback turns into null, matching the documented contract of returning
-            // null when nothing parses.
-            return null;
-        }
+        return null;
     }
     
     /// <summary>
@@ -62,11 +47,7 @@
     public static IProductKey GetProductKey(this IEnumerable<IInstallationProvider> providers, 
         SetupKey setup)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -82,14 +63,7 @@
             }
         }
 
-        try
-        {
-            return defaultProvider?.GetProductKey(setup.Product, setup.Generation, setup.Bit);
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
     
     /// <summary>
@@ -105,14 +79,9 @@
     public static IProductVersion GetProductVersion(this IEnumerable<IInstallationProvider> providers, 
         IProductKey key, int patch, int hotfix, int build, string annotation)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        
         // Patch, hotfix, build and annotation are passed unchanged; interpreting them is left to
         // each provider.
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -126,14 +95,7 @@
             }
         }
         
-        try
-        {
-            return defaultProvider?.GetProductVersion(key, patch, hotfix, build, annotation);
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
     
     /// <summary>
@@ -146,12 +108,7 @@
     public static IProductId GetProductId(this IEnumerable<IInstallationProvider> providers, 
         IProductKey productKey, IProductVersion productVersion)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -165,14 +122,7 @@
             }
         }
         
-        try
-        {
-            return defaultProvider?.GetProductId(productKey, productVersion);
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
 
     /// <summary>
@@ -184,12 +134,7 @@
     public static string CreateSetupArguments(this IEnumerable<IInstallationProvider> providers, 
         Models.SetupArgumentsContext2 context)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -221,21 +166,7 @@
             }
         }
         
-        try
-        {
-            // The fallback selects the same interface version as the loop; a null default provider
-            // reaches the last arm and yields null.
-            return defaultProvider switch
-            {
-                IInstallationProvider3 p3 => p3?.CreateSetupArguments(context),
-                IInstallationProvider2 p2 => p2?.CreateSetupArguments(context),
-                _ => defaultProvider?.CreateSetupArguments(context.SetupPath, context.ProductId, context.Silent, context.IsModular, context.DestinationFolder, context.InstallationName, context.LogFilePath, context.NoPackage)
-            };
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
 
     /// <summary>
@@ -250,12 +181,7 @@
     public static string CreateStartArguments(this IEnumerable<IInstallationProvider> providers, 
         IInstallationInfo info, string profile, string projectPath, string proposedArguments)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null);
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -271,14 +197,7 @@
             }
         }
 
-        try
-        {
-            return defaultProvider?.CreateStartArguments(info, profile, projectPath, proposedArguments);
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
     
     /// <summary>
@@ -290,13 +209,7 @@
     public static bool CanBeInstalledWithSeparateRepositories(this IEnumerable<IInstallationProvider> providers, 
         IProductId productId)
     {
-        // A missing provider collection means separate repositories are not supported.
-        if (providers == null)
-            return false;
-        var nonDefault = providers.NonDefaultProviders();
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null) as IInstallationProvider2;
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -312,16 +225,8 @@
             }
         }
         
-        try
-        {
-            // The fallback is only consulted as IInstallationProvider2; a default provider without
-            // that interface answers false.
-            return defaultProvider?.CanBeInstalledWithSeparateRepositories(productId) ?? false;
-        }
-        catch
-        {
-            return false;
-        }
+        // Without an explicit answer separate repositories are not supported.
+        return false;
     }
 
     /// <summary>
@@ -333,20 +238,13 @@
     public static IProductId GetEssentialsOnly(this IEnumerable<IInstallationProvider> providers, 
         IProductId productId)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
-        // The fallback is cast to IInstallationProvider3, so an older default provider gives null
-        // here.
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null) as IInstallationProvider3;
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
                 IProductId result = null;
                 // Only IInstallationProvider3 providers can name an essentials-only product;
-                // others are skipped.
+                // others, including an older fallback, are skipped.
                 result = (provider as IInstallationProvider3)?.GetEssentialsOnly(productId);
                 if (result != null)
                     return result;
@@ -357,14 +255,7 @@
             }
         }
         
-        try
-        {
-            return defaultProvider?.GetEssentialsOnly(productId);
-        }
-        catch
-        {
-            return null;
-        }
+        return null;
     }
     
     /// <summary>
@@ -376,14 +267,9 @@
     public static IProductId GetDefaultProduct(this IEnumerable<IInstallationProvider> providers, 
         IProductId productId)
     {
-        if (providers == null)
-            return null;
-        var nonDefault = providers.NonDefaultProviders();
         // Same rule as GetEssentialsOnly: only IInstallationProvider3 providers, including the
         // fallback, can name a default product.
-        var defaultProvider = providers.FirstOrDefault(p => p.CustomizationKey == null) as IInstallationProvider3;
-        
-        foreach (var provider in nonDefault)
+        foreach (var provider in providers.InLookupOrder())
         {
             try
             {
@@ -398,22 +284,24 @@
             }
         }
         
-        try
-        {
-            return defaultProvider?.GetDefaultProduct(productId);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Providers whose customization key is null or one of the two target keys never take part in
-    /// the customization loop; the null-key provider is only used as fallback.
-    /// </summary>
-    private static IEnumerable<IInstallationProvider> NonDefaultProviders(this IEnumerable<IInstallationProvider> providers)
-    {
-        return providers.Where(p => p.CustomizationKey != null && p.CustomizationKey != "Apaddon Target" && p.CustomizationKey != "Sandbox Target");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the providers in the order in which every lookup asks them: first the customizations
+    /// in enumeration order, then the provider without a customization key as fallback. Providers
+    /// with one of the two target keys are never asked.
+    /// </summary>
+    private static IEnumerable<IInstallationProvider> InLookupOrder(this IEnumerable<IInstallationProvider> providers)
+    {
+        // A null provider collection leaves nobody to ask instead of throwing.
+        if (providers == null)
+            return Enumerable.Empty<IInstallationProvider>();
+
+        // The fallback is determined before any customization is asked. If several providers lack
+        // a customization key, only the first one is used.
+        var fallback = providers.FirstOrDefault(p => p.CustomizationKey == null);
+        var customizations = providers.Where(p => p.CustomizationKey != null && p.CustomizationKey != "Apaddon Target" && p.CustomizationKey != "Sandbox Target");
+        return fallback == null ? customizations : customizations.Append(fallback);
     }
 }
